When someone deletes an attachment and the server answers that the delete did not succeed, nothing visible happens: the entry stays in the list and neither the user nor the application learns that the attempt failed. An attachment entry should say that its last delete was turned down and give the server's reason when one was sent, in a form a bound control can follow as it changes. Trying again should clear the old failure. The results of add and delete requests should carry that same reason. Successful deletes must behave as they do now.

The Delete command sends its request through `layer.DeleteAttachment` and looks at the answer in the callback. Local state changes only when `results` is non-null, has at least one element, and `results[0].Success` is true. The `if` has no other branch, so every remaining answer is dropped. The comment above it says as much: the entry stays and the command remains executable. For someone clicking a delete button, a refused delete and a click that did nothing look identical.

Information is lost one step earlier too. `AttachmentResult` declares an object ID, a global ID and `Success`, so an answer that explains itself loses the explanation during deserialization. As I know the feature service format, a failed result can hold an `error` object with a numeric code and a description. I still have to check that shape against a real response, but the member is optional: an answer without it deserializes as it does today and leaves the new property null.

The first decision is where the failure should live. `Delete` is an `ICommand`, which means the entry is probably used as the data context of a template with a button bound to it. An event alone would force code-behind on every such page. Properties on the entry itself, with `INotifyPropertyChanged`, let a text block sit beside the button and show the message. So `AttachmentInfo` gets `DeleteFailed` and `DeleteError`, both readable by anyone and settable only from inside the class.

I want two properties and not just the error object, because a failure can arrive with no reason. A null or empty `results` array is already treated as a non-success by the condition, and so is a first entry with `Success` false and nothing else. If the only signal were a non-null `DeleteError`, those cases would stay as silent as they are now. `DeleteFailed` covers all of them, and `DeleteError` adds detail when there is some.

Both values are set together in one private method, `SetDeleteFailure`, before any notification goes out. With two independent setters, a handler reacting to `DeleteFailed` could read a `DeleteError` left over from the previous attempt, depending on the order. Assigning first and raising afterwards removes that question. The method raises both names each time, even if a value has not moved; a binding just reads the same value again, which is cheaper than carrying comparison code here.

Take an answer whose first result has success false and an error with code 50 and the description "Delete not permitted". Under the present lines the condition is false, the callback ends, and the entry looks exactly as it did before the click. Under the new lines `DeleteFailed` becomes true, `DeleteError.Code` is 50 and `DeleteError.Description` holds that text. With an empty array instead, the present callback again ends without a trace, while the new one sets `DeleteFailed` to true and `DeleteError` to null.

A retry has to start clean, otherwise the old message hangs around while the new request is under way. The command therefore calls `SetDeleteFailure(false, null)` just before it asks the layer to delete. The success branch needs nothing extra, since the flag is already false unless another request has failed in the meantime, and by then the entry is leaving the list anyway.

Overlapping requests deserve a thought, because the command stays executable while a request is under way. Two quick clicks can send two deletes for the same ID; the first succeeds and the second may well come back as a failure because the attachment is gone. Marking the entry as failed then would be wrong. The success branch sets `featureID` to null, so the failure branch runs only while `featureID` is still set. Blocking the second click outright is tempting, but the last argument to `DeleteAttachment` is null, and a request that never reaches the success callback could leave the command disabled for good.

That same null argument marks the limit of this work. I take it to be the handler for requests that break before any answer arrives, and I leave it alone: what is covered here is a server that answers without success. On the contract side, `Error` uses `EmitDefaultValue=false`, so writing out a result that has no error does not gain a new member. The two new properties on `AttachmentInfo` carry no `DataMember`, so they stay out of its JSON. The comment in the callback also needs new wording, since a failed answer now does change local state.

Tests should deserialize a failed result with and without an `error` object, and run the command against a failure, an empty array and a null array, checking both properties and the notifications. A retry should be seen to reset them before its answer comes back. A success followed by a late failure should leave `DeleteFailed` false, and an ordinary success should still remove the entry and disable the command.

@@ -2,11 +2,13 @@
  * Data-contract types for feature service attachment JSON: the attachment list, each attachment's
  * metadata, and add and delete results. An AttachmentInfo gets its download Uri from SetUri and
  * its owning layer, feature and list from SetOwner. Its Delete command works only after SetOwner,
- * then removes the entry from that list once the layer reports success.
+ * then removes the entry from that list once the layer reports success. After an answer without
+ * success the entry stays and exposes the failure, with the server's reason if it sent one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows.Input;
 using System.Globalization;
@@ -28,7 +30,7 @@
     /// Metadata for one attachment, filled by deserialization through the DataMember names.
     /// </summary>
     [DataContract]
-    public sealed class AttachmentInfo
+    public sealed class AttachmentInfo : INotifyPropertyChanged
     {
         private AttachmentInfo()
         {
@@ -68,6 +70,31 @@
             this.list = list;
         }
 
+        /// <summary>
+        /// True when the server last answered a delete without reporting success. Executing Delete
+        /// again resets it to false.
+        /// </summary>
+        public bool DeleteFailed { get; private set; }
+        /// <summary>
+        /// The reason the server gave for the failed delete, or null when there is none.
+        /// </summary>
+        public AttachmentError DeleteError { get; private set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetDeleteFailure(bool failed, AttachmentError error)
+        {
+            // Both values are in place before either notification is raised.
+            DeleteFailed = failed;
+            DeleteError = error;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("DeleteFailed"));
+                handler(this, new PropertyChangedEventArgs("DeleteError"));
+            }
+        }
+
         private DelegateCommand deleteCommand;
         /// <summary>
         /// The command is created on first access and then reused.
@@ -80,11 +107,12 @@
                 {
                     deleteCommand = new DelegateCommand(o =>
                     {
+                        SetDeleteFailure(false, null);
                         layer.DeleteAttachment(featureID, new[] { ID }, results =>
                         {
-                            // Only a non-empty result whose first entry reports Success changes
-                            // local state; otherwise the entry stays and the command remains
-                            // executable.
+                            // Only a non-empty result whose first entry reports Success removes
+                            // the entry; otherwise it stays, the failure is recorded and the
+                            // command remains executable.
                             if ((results != null) &&
                                 (results.Length > 0) &&
                                 (results[0].Success))
@@ -95,6 +123,13 @@
                                 layer = null;
                                 featureID = null;
                                 deleteCommand.RaiseCanExecuteChanged();
+                            }
+                            else if (featureID != null)
+                            {
+                                // Without a feature ID an earlier answer already deleted the
+                                // entry, so a late failure is not recorded.
+                                bool hasResult = (results != null) && (results.Length > 0);
+                                SetDeleteFailure(true, hasResult ? results[0].Error : null);
                             }
                         }, null);
                     },
@@ -126,6 +161,27 @@
         public int GlobalID { get; internal set; }
         [DataMember(Name="success")]
         public bool Success { get; internal set; }
+        /// <summary>
+        /// The reason the server gave when Success is false, or null when it sent none.
+        /// </summary>
+        [DataMember(Name="error", EmitDefaultValue=false)]
+        public AttachmentError Error { get; internal set; }
+    }
+
+    /// <summary>
+    /// Code and description the server sends with an add or delete that did not succeed.
+    /// </summary>
+    [DataContract]
+    public sealed class AttachmentError
+    {
+        internal AttachmentError()
+        {
+        }
+
+        [DataMember(Name="code")]
+        public int Code { get; internal set; }
+        [DataMember(Name="description")]
+        public string Description { get; internal set; }
     }
 
 
